Two building-type branches in the main UI class say more than they need to. Requesting a new building repeats the same two outcomes across separate cases, and releasing a tile uses a whole switch for one type. State each outcome once, with behaviour unchanged, so future building types are easier to place.

OnBuildingCreate has only two outcomes: either GameControl.game.Create runs with ResourceType.NULL, or createBuilding.Open runs. The present switch spreads these over four branches. The extractor branch passes BuildingType.Extractor as a literal, while the station and tracks branch makes the same call with type. Factory and warehouse differ only in the constant handed to Open, and that constant always equals the type just matched. ClearTile has the opposite problem: a switch nested inside an if, with a single case for Station, so one condition takes two levels of nesting.

I group the case labels by outcome and pass type through, which leaves one Create call and one Open call. In ClearTile I fold the station check into the existing condition. I could move the choice in OnBuildingCreate into an if/else, but the switch lists exactly which types are accepted, and a plain else would start acting on types that are ignored today. For ClearTile, keeping the switch in case more types need clearing later is a weak reason, since the comment above it already says Station is the only one.

For BuildingType.Extractor, the present code calls Create(BuildingType.Extractor, ResourceType.NULL); the new code reaches the shared branch with type equal to Extractor and makes the same call. For BuildingType.Warehouse, both forms call createBuilding.Open with Warehouse. A type with no label, such as Metropolis, still falls through without doing anything. When a factory tile is released, the switch matches nothing today, and the new comparison is false, so the station panel is left alone in both.

The order of the ClearTile checks matters: the null test and hasBuilding must stay ahead of the read of building.type, so short-circuiting still protects a null or empty tile. GameControl calls ClearTile with no arguments, and that signature stays. A test should pin down which call each of the five accepted types leads to, and that only a station tile clears the station panel.

@@ -427,15 +427,9 @@
         {
             // Station is the only building type whose panel needs clearing when the tile is
             // released. Other types do nothing here.
-            if (_currentTile != null && _currentTile.hasBuilding)
-            {
-                switch (_currentTile.building.type)
-                {
-                    case BuildingType.Station:
-                        controls.station.Clear();
-                        break;
-
-                }
+            if (_currentTile != null && _currentTile.hasBuilding && _currentTile.building.type == BuildingType.Station)
+            {
+                controls.station.Clear();
             }
         }
 
@@ -448,22 +442,15 @@
             // whose own buttons create the warehouse, fabricator or launch pad.
             switch (type)
             {
+                case BuildingType.Factory:
+                case BuildingType.Warehouse:
+                    createBuilding.Open(type);
+                    break;
+
                 case BuildingType.Extractor:
-                    GameControl.game.Create(BuildingType.Extractor, ResourceType.NULL);
-                    break;
-
-                case BuildingType.Factory:
-                    createBuilding.Open(BuildingType.Factory);
-                    break;
-
-                case BuildingType.Warehouse:
-                    createBuilding.Open(BuildingType.Warehouse);
-                    break;
-
                 case BuildingType.Station:
                 case BuildingType.Tracks:
                     GameControl.game.Create(type, ResourceType.NULL);
-
                     break;
             }
         }
